When a view is loaded, one damaged entry in its saved storey or layer visibility throws away everything stored after it. Sections are also lost without any message when an earlier saved storey no longer exists in the tree. A view should recover everything that can still be read: skip only the unreadable or incomplete index/visibility pairs, keep sections with their own storey, and carry on with the rest. If the leading flag is unreadable, use the value that applies when nothing is stored. Every damaged entry must still be reported as an error. Intact settings must load as they do now.

The saved visibility of a view is a small piece of text: a leading 0/1 flag, then colon-separated fields, each holding comma-separated pairs of a tree index and a visibility value. For storeys, the first pair in a field is the storey itself and the remaining pairs are its building sections. The load code trusts this shape completely. As soon as the text deviates from it, the load fails at that point instead of losing only the damaged piece.

There are three ways in which this happens. The leading flag goes through Int32.Parse, so an empty or non-numeric first field throws before any storey is looked at. A field containing a non-number makes GetViewSettingsInts return null, and the next statement indexes that null. And a storey field with an odd number of values makes the section loop read StoreySettings[j+1] past the end of the array. The comments beside those lines already admit that the outer catch logs the exception and stops the load partway.

The second defect is quieter. Sections are attached through mStoreyColl[i-1], where i is the position of the field in the text. That equals the position in the collection only while every earlier storey was added. If one tree index cannot be made current, its storey is skipped, the collection stays shorter than the field count, and the i<=mStoreyColl.Count condition is false for every later storey, assuming the collection starts empty. The condition prevents a crash, but it does so by discarding valid sections without a message.

Take the stored text "0:12,1,15,x:20,1,21,0" with all the nodes present in the tree. Under the present lines mProjectVis becomes false, the first storey field comes back as null, and the access to StoreySettings[0] throws. Storey 12 is not added, storey 20 is never reached although its field is perfectly sound, and the layer part that follows in the same method is not reached either.

Under the new lines the same text gives mProjectVis false, storey 12 visible without section 15, and storey 20 visible with section 21 hidden. One error is recorded that names the ViewSettings attribute and quotes "12,1,15,x". Section 15 is the only thing lost, and that is honest, because its visibility really is unknown.

For the second defect take "0:12,1,15,1:20,1,21,0" where node 12 no longer exists. Today storey 20 is added when i is 2 while the collection holds one entry, so 2<=1 is false and section 21 disappears. With the change, the section collection is taken from the last entry right after the storey has been added, so section 21 lands under storey 20 as hidden. This does rely on AddInfo appending to the end, which the present i-1 indexing also takes for granted; it is worth a quick check in the collection class.

I considered simply wrapping the body of each loop in its own try/catch. That would keep later storeys alive, but it would use exceptions as control flow for input that can be tested cheaply, and it would still drop a whole storey because of one bad section value. A storey whose own pair is readable deserves to stay in the collection, since losing it probably means it also goes missing from the storey combo box.

I also considered making GetViewSettingsInts itself more forgiving. It is protected, so derived views may depend on its all-or-nothing result, and dropping values there would silently shift the positions for any caller that counts on them. I leave it alone and put the salvage step in a private helper that asks GetViewSettingsInts first. If that returns an even number of values, the array is used as it is, so an intact field takes the same parsing route as today.

Only when that attempt fails does the helper split the field itself and judge it pair by pair. A pair is kept when both halves are present and parse as integers. If the first pair fails, the whole field is given up, because section pairs without a storey have nowhere to go. The result therefore always has an even length of at least two or is null, which makes StoreySettings[j+1] safe without another bounds check in the loop.

The unreadable leading flag needs a defined value. For the storey settings I use true, meaning the whole project is shown, and for layers I use false; both are what the method uses when the respective attribute is missing altogether. Showing too much is also the safer mistake for the project flag, since nothing appears to have vanished. The conversion for readable numbers stays the same, so any nonzero value still counts as true.

Being tolerant must not mean being silent. Today a damaged text at least ends up in Globals.AddError through the catch, and I want to keep that signal while making it more useful. Each damaged field is passed to the same method as a FormatException with the attribute name and the offending text, once per field, however many pairs in it are bad. That exception is never thrown, so it has no stack trace; it still has to be checked that AddError copes with that.

Some consequences are visible. A text with several damaged fields now records several errors where it used to record one, because the load no longer ends at the first. A layer field with a stray third number, such as "5,1,7", loads layer 5 as before but is now reported, since the extra value is an incomplete pair. Callers invoke ReloadStoreyAndBuildSecColl as a plain statement, so its signature and use do not change for them.

There is a limit that I accept. If a value is missing from the middle but everything left is numeric, as in "12,1,15,16,0", the pairs shift and section 15 is read with visibility 16, which counts as true; the leftover 0 is dropped and the field reported. Rejecting visibility values other than 0 and 1 would catch this case, but it would also refuse numbers that are accepted today, so I do not tighten that rule here.

A test should pin down the two worked examples, plus a field with an odd count such as "0:12,1,15", where storey 12 must remain and section 15 must be dropped with one report. It should cover an empty leading flag for both attributes, a field whose storey pair is unreadable followed by a sound one, and a damaged layer field between two good ones. Finally, an intact text with every node present should produce the same collections as before and record no error.

@@ -10,6 +10,7 @@
  * tree's current node wherever they last moved it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using BeaverDll;
@@ -163,7 +164,8 @@
             // ViewSettings holds colon-separated fields: the first is the project visibility as
             // 0/1, each further field is "storeyIndex,vis" followed by "sectionIndex,vis" pairs.
             // Example "0:12,1,15,1,16,0" gives mProjectVis false, storey 12 visible, section 15
-            // visible and section 16 hidden. Tree indices that can't be made current are skipped.
+            // visible and section 16 hidden. Tree indices that can't be made current are skipped,
+            // and so are pairs that can't be read; everything else in the text is still used.
             try
 			{
                 intCollection VisStories = new intCollection(); 
@@ -194,35 +196,33 @@
 				string[] viewSettings = GetViewSettingsStrings(attribVisStorey.cVal);
 				if (viewSettings!=null && viewSettings.Length>0 )
 				{
-					// Convert.ToBoolean on an int gives true for any nonzero value.
-					mProjectVis = Convert.ToBoolean(Int32.Parse(viewSettings[0]));
+					// An unreadable project flag counts as true, the same as with no stored
+					// settings.
+					mProjectVis = ReadSavedFlag("ViewSettings", viewSettings[0], true);
 					for(int i=1; i<viewSettings.Length; i++ )
 					{
-						// If a field holds a non-number, GetViewSettingsInts returns null and the
-						// indexing below throws; the outer catch logs this and stops the load
-						// partway.
-						int[] StoreySettings = GetViewSettingsInts (viewSettings[i]);
+						// Null means that the storey's own pair is unreadable, so its section
+						// pairs have nothing to belong to.
+						int[] StoreySettings = ReadSavedPairs("ViewSettings", viewSettings[i]);
+						if (StoreySettings == null) continue;
 						
 						int treeindex = StoreySettings[0];
 						bool vis      = Convert.ToBoolean(StoreySettings[1]);
 						if (beaverMDI.NcTree.NODE_SetAsCurrent(treeindex) )
 						{   
 							mStoreyColl.AddInfo(treeindex, vis); //Storey
-
-							// Reads value pairs after the storey pair; an odd count of trailing
-							// values makes j+1 run past the end, which is likewise caught and
-							// logged.
+							// The sections belong to the storey just added. Its position is not
+							// i-1 once an earlier storey has been skipped.
+							var buildCol = mStoreyColl[mStoreyColl.Count-1].BuildCol;
+
+							// Reads the value pairs after the storey pair; ReadSavedPairs returns
+							// whole pairs only, so j+1 is always in range.
 							for(int j=2; j<StoreySettings.Length; j+=2)
 							{
 							   int bTreeindex = StoreySettings[j];
 							   bool bVis      = Convert.ToBoolean(StoreySettings[j+1]);
-							   // The i<=Count guard keeps mStoreyColl[i-1] in range, because
-							   // skipped storeys leave the collection shorter than the field
-							   // count.
-							   if (beaverMDI.NcTree.NODE_SetAsCurrent(bTreeindex) && i<=mStoreyColl.Count )
-							   {   
-							       mStoreyColl[i-1].BuildCol.AddInfo(bTreeindex, bVis); //BuildingSec
-							   }
+							   if (beaverMDI.NcTree.NODE_SetAsCurrent(bTreeindex))
+							       buildCol.AddInfo(bTreeindex, bVis); //BuildingSec
 							}
 						}							
 					}
@@ -244,10 +244,12 @@
 				string[] layViewSettings = GetViewSettingsStrings(attribVisLayer.cVal);
 				if (layViewSettings!=null && layViewSettings.Length>0 )
 				{
-					mLayerVis = Convert.ToBoolean(Int32.Parse(layViewSettings[0]));
+					// An unreadable layer flag counts as false, the same as with no stored layers.
+					mLayerVis = ReadSavedFlag("Layer", layViewSettings[0], false);
 					for(int i=1; i<layViewSettings.Length; i++ )
 					{
-						int[] LayerSettings = GetViewSettingsInts (layViewSettings[i]);
+						int[] LayerSettings = ReadSavedPairs("Layer", layViewSettings[i]);
+						if (LayerSettings == null) continue;
 						
 						int treeindex = LayerSettings[0];
 						bool vis      = Convert.ToBoolean(LayerSettings[1]);
@@ -286,6 +288,58 @@
             {
                 Globals.AddError(e);
             }
+        }
+
+        /// <summary>
+        /// Reads the leading 0/1 field of a saved attribute; any nonzero number counts as true.
+        /// Text that is not a number is reported and gives the fallback.
+        /// </summary>
+        private bool ReadSavedFlag(string attribName, string field, bool fallback)
+        {
+            int number;
+            if (Int32.TryParse(field, out number))
+                return Convert.ToBoolean(number);
+
+            ReportUnreadableSetting(attribName, field);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads one saved field of "index,vis" pairs and returns whole pairs only. Unreadable or
+        /// incomplete pairs are left out, and the field is reported once. Example
+        /// "12,1,15,x,16,0" gives [12,1,16,0]. If the first pair is unreadable the result is null,
+        /// because the other pairs depend on it.
+        /// </summary>
+        private int[] ReadSavedPairs(string attribName, string field)
+        {
+            int[] settings = GetViewSettingsInts(field);
+            if (settings != null && settings.Length % 2 == 0)
+                return settings;
+
+            ReportUnreadableSetting(attribName, field);
+
+            List<int> pairs = new List<int>();
+            string[] parts = field.Split(',');
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                int index, vis;
+                if (i + 1 < parts.Length && Int32.TryParse(parts[i], out index) && Int32.TryParse(parts[i + 1], out vis))
+                {
+                    pairs.Add(index);
+                    pairs.Add(vis);
+                }
+                else if (i == 0)
+                    return null;
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Records a damaged part of a saved view attribute without interrupting the load.
+        /// </summary>
+        private void ReportUnreadableSetting(string attribName, string field)
+        {
+            Globals.AddError(new FormatException("Saved view attribute " + attribName + " holds an unreadable entry: \"" + field + "\""));
         }
 
         /// <summary>
